The catalog view model has a command meant to receive the manufacturer row the user picks, but views cannot reach it, and its handler ignores the row. A view therefore has no way to tell the catalog which manufacturer is current, or to read that back for a detail panel or a button state.

Let views report the selected manufacturer through a SelectedItemChangeCommand, and bind to SelectedManufacturer and HasSelectedManufacturer, with change notifications. When the manufacturer list is rebuilt and no longer contains the selected row, the selection should clear rather than point at a stale record. Nothing is selected initially.

The class already carries the start of this feature. There is a private field selectedItemChangeCommand of type RelayCommand<ps_manufacturerDTO>, and its comment says the view passes in the selected manufacturer row as the command parameter. The handler SelectedItemChangeCommandExecute takes that row and has an empty body. The SaveCommand property right below the field shows how a command is normally handed to the view, and this one has no such property. So the gap is twofold: the view has nothing to bind to, and even if the command were run, the row would be dropped.

The need is for state as much as for a command. A detail panel wants the current ps_manufacturerDTO, and a button that acts on a row wants to know whether there is one. I therefore keep the selection in a field, expose it as SelectedManufacturer, and add HasSelectedManufacturer as a plain boolean so a view can bind an enabled state to it without a null converter. Both names have to be notified from the same setter, because the second is computed from the first.

I route the command handler through the SelectedManufacturer setter instead of writing the field directly. That leaves one place where the selection changes and notifications go out, whether the view uses the command or binds a list control's selected item two-way. A view may well do both, so the setter returns early when it is given the reference it already holds. Without that check, the same pick arriving by two routes would notify twice. The comparison is by reference, since a different object describing the same manufacturer may carry newer values and the view should then be told about it.

The less obvious part is what happens when the list is rebuilt. bindingManufacturerDTO fills lstManufacturer with the PsManufacturerDTO of each item and raises a change for LstManufacturer. After a refresh the entities, and so the DTOs, are probably new objects. A selection kept across that would refer to a row the view no longer displays. I check after the list notification whether lstManufacturer still contains the selected row, and clear the selection if it does not. The list notification goes first so that a bound control already has its new rows when the selection changes.

Always clearing the selection on a rebuild would be simpler, but it would lose a valid choice when the same DTO objects come back in the list. Matching the old selection to a new row by its key would be friendlier after a full reload, but it relies on which ps_manufacturerDTO member identifies a record, and I would want to check that before building on it. Contains is a safe middle course: it uses whatever equality the DTO defines and falls back to reference identity if it defines none.

Take a list holding rows A and B. Today, running the handler with B changes nothing and raises nothing. With the new behaviour, SelectedManufacturer becomes B, HasSelectedManufacturer goes from false to true, and each raises one notification. If the list is then rebuilt from entities that yield A and B again as the same objects, B stays selected. If the rebuild yields only A, SelectedManufacturer becomes null and HasSelectedManufacturer returns to false.

Passing null to the command also works, as a way to deselect: the setter stores null and notifies if something was selected before. The rebuild check tests for a non-null selection first, so a rebuild with nothing selected, including any that happens during construction, raises only what it raises now. The existing unit tests, which construct the view model with mocks and compare the single row of LstManufacturer with the expected DTO, should therefore see the same result.

Tests should pin down that executing SelectedItemChangeCommand with a row makes SelectedManufacturer that same instance and sets the flag, that a repeat of the same row raises nothing further, and that null clears it. Two more should cover the rebuild: one where the selected DTO survives and stays selected, and one where it is gone and the selection becomes null. It is also worth confirming that the generic RelayCommand implements ICommand as the plain one does, which it probably does, since the new property returns it under that type.

@@ -33,6 +33,7 @@
         private readonly IDispatcherService dispatcher;
         private List<ManufacturerEntity> lstManufacturerEntity;
         private List<ps_manufacturerDTO> lstManufacturer;
+        private ps_manufacturerDTO selectedManufacturer;
         private List<ps_supplierDTO> lstSupplier;
         private List<SupplierEntity> lstSupplierEntity;
         private List<ps_supplierDTO> lstSuppliers;
@@ -133,6 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// The manufacturer row currently selected in the view, or null when there is none. It is
+        /// cleared when the manufacturer list is rebuilt without that row.
+        /// </summary>
+        public ps_manufacturerDTO SelectedManufacturer
+        {
+            get { return selectedManufacturer; }
+            set
+            {
+                // The view may report the same row through both the command and a binding.
+                if (ReferenceEquals(selectedManufacturer, value))
+                {
+                    return;
+                }
+                selectedManufacturer = value;
+                RaisePropertyChanged("SelectedManufacturer");
+                RaisePropertyChanged("HasSelectedManufacturer");
+            }
+        }
+
+        public bool HasSelectedManufacturer
+        {
+            get { return selectedManufacturer != null; }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -146,6 +172,15 @@
         /// command parameter.
         /// </summary>
         private RelayCommand<ps_manufacturerDTO> selectedItemChangeCommand;
+
+        /// <summary>
+        /// Makes the row given as the command parameter the selected manufacturer; a null
+        /// parameter clears the selection.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectedItemChangeCommand
+        {
+            get { return selectedItemChangeCommand; }
+        }
 
         public System.Windows.Input.ICommand SaveCommand
         {
@@ -211,6 +246,7 @@
 
         private void SelectedItemChangeCommandExecute(ps_manufacturerDTO selectedItem)
         {
+            SelectedManufacturer = selectedItem;
         }
         #endregion
 
@@ -226,6 +262,13 @@
                 lstManufacturer.Add(item.PsManufacturerDTO);
             }
             RaisePropertyChanged("LstManufacturer");
+
+            // A selected row that is not in the rebuilt list is stale, so the selection is dropped
+            // once the view has been told about the new rows.
+            if (HasSelectedManufacturer && !lstManufacturer.Contains(selectedManufacturer))
+            {
+                SelectedManufacturer = null;
+            }
         }
 
         /// <summary>
